Once Hero10's Ikkitousen skill has been used, its effects never properly end. Enemy weapons stay locked onto the hero with no time limit. If the shield breaks with no enemy nearby, the defence buff stays for its full 1000-second duration. A shield that never breaks lasts just as long.

The taunt should end after a set time or when the shield breaks. The shield and its defence buff should end after a set time if they survive. A break should always clean up. Only the skill's own shield should trigger the break stun.

Fire applies three effects, but nothing in the class ever undoes two of them. For the taunt, every land enemy within TauntRange gets `wp.target = host.UnitId` on each of its weapons. Nothing records which weapons were changed, and nothing sets them back. Unless the enemy's own logic picks a new target, the taunt is permanent. For the defence buff, AddBuff is called with `duration = 1000f`. The comment above it already says it is removed early only when at least one enemy is in range at the moment of the break.

OnShieldBroken confirms this. The `RemoveBuff(this.shiledDefenceBuff)` call and the `shieldNum = 0` reset sit inside the `foreach (var unitId in enemies)` loop. With no land enemy within VertigoRange, neither runs, and the hero keeps the defence bonus for about 1000 seconds. With several enemies, the same buff is removed once per enemy.

The field is also never set back to null there. On the next use, Fire sees a non-null `shiledDefenceBuff` and calls RemoveBuff on a buff that is already gone. That is probably harmless, but it is clearly not intended.

There is a further gap. OnShieldBroken is subscribed to `host.OnShieldBroken` for the whole life of the component. It stuns everything nearby whenever the host's Shield component breaks, whether or not the shield came from this skill. The class already tracks this with `isShowShield`, which Fire sets to true and OnShieldBroken sets to false. The handler simply never reads it.

The fix is to give each effect a clear end, stored on the skill. I add two serialized tunables next to `firstFireCd`: `tauntDuration` and `shieldDuration`. The defaults are 5 and 10 seconds.

The shield duration replaces the hard-coded 1000 on the defence buff. Because these are new fields, prefabs pick up the defaults. That is a deliberate balance change: a shield that is never broken now lasts 10 seconds instead of effectively forever.

For the taunt, I keep a `List<Weapon>` of the enemy weapons the last taunt redirected, plus a `tauntEndTime`. This needs `System.Collections.Generic`.

A private ReleaseTaunt walks the list. For each weapon it sets the target to null, but only if the weapon still points at the host. If the enemy has since chosen another target, or some other effect has retargeted it, that choice is left alone.

I compare with the static `Equals(wp.target, host.UnitId)`. I do not know the exact type of `target`, and the static form works for a class or a nullable value. Null is the reset value the file already uses (`host.weapons[0].target = null`), so the enemy's AI is free to reacquire a target.

The `wp != null` check covers weapons destroyed while taunted. The Unity object equality treats those as null.

ReleaseTaunt runs in several places:
- At the top of Fire's taunt block, so a second use does not stack stale entries.
- From Update, once `Time.time >= tauntEndTime` while the list is non-empty.
- From OnShieldBroken, because the taunt should not outlive the shield that justifies it.
- From OnEnable, so a re-enabled skill does not keep enemies locked from an earlier life.

For the shield, Fire records `shieldEndTime = Time.time + shieldDuration` when it initializes the shield. Update calls a private ExpireShield when `isShowShield` is still true and that time has passed. ExpireShield clears `isShowShield`, sets `shieldNum` and `shieldSrc.value` to 0, and removes the defence buff. Unlike a break, it stuns no one.

I clear `isShowShield` before zeroing the shield value, so that if writing `value` counts as a break, the new guard in OnShieldBroken ignores it. Fire gets the same treatment: it clears `isShowShield` before its existing `shieldSrc.value = 0; shieldSrc.Init(...)` reset, so re-casting over a live shield cannot fire the stun.

The defence-buff removal now appears in three places, so it moves into a small RemoveDefenceBuff helper. The helper keeps Fire's null check and nulls the field afterwards.

OnShieldBroken is reworked around the flag. It returns at once unless `isShowShield` is true, so only this skill's shield triggers the stun. Otherwise it clears the flag, zeroes `shieldNum`, removes the defence buff and releases the taunt, all outside the enemy loop.

Then, as before, it spawns "hero10_shielddie" at the host's position. It searches land enemies within VertigoRange of that position and gives each a 2-second Stun credited to `host.UnitId`. The loop body shrinks to the stun alone.

I considered keeping the 1000-second buff and removing it only on breaks. That would still leave a near-permanent bonus for a shield that is never hit, and the enemy-count dependence would just move elsewhere. I also considered an OnDisable cleanup. Weapon already declares a virtual OnEnable and may well declare OnDisable too, and a plain OnDisable here could silently hide it. Releasing in OnEnable, which the file already overrides, is the safe hook.

Here is one example. The skill fires at t = 10 with three enemies in TauntRange and a computed shield of 2700. Later the shield is broken at t = 13 with no enemy within VertigoRange.

Under the current lines, all three enemies keep their weapons on the host indefinitely. The defence buff stays until about t = 1010, because the loop never runs. `shieldNum` keeps 2700.

Under the new lines, the break at t = 13 removes the buff and sets `shieldNum` to 0. It resets those three enemies' weapons to null, provided they still target the host. No one is stunned, because no enemy is in range.

If the shield is not broken, Update releases the taunt at t = 15 and ends the shield and buff at t = 20.

A second example is a break at t = 13 with two enemies in VertigoRange. Previously, RemoveBuff ran twice on the same buff and the field stayed set. Now the buff is removed once, the field becomes null, and both enemies still get their 2-second stun.

Some edge cases. A taunt with no enemies in range leaves the list empty, and Update's count check makes it a no-op. A second cast before the first taunt expires releases the old weapons, then re-taunts whoever is in range now and restarts the timer.

The defence buff now has the same duration as the shield, so the buff system may expire it in the same frame that ExpireShield removes it. That is the same kind of double removal the old break loop already did, so RemoveBuff probably tolerates it. The skill's own reference is cleared either way.

Tests should pin down several cases:
- After tauntDuration, taunted weapons that still target the host are null, and weapons retargeted elsewhere are untouched.
- A break with no enemy nearby removes the Hero10IkkitousenShield buff and zeroes `shieldNum`.
- A break with enemies stuns each of them once, and the buff is removed once.
- When a shield not granted by this skill breaks, nobody is stunned.
- After shieldDuration, an unbroken shield has value 0, the buff is gone, and no stun is applied.

I also update the file header and the comments in Fire and OnShieldBroken, which currently describe the 1000-second buff and the in-loop removal.

@@ -1,11 +1,14 @@
 /*
  * Hero skill that flies the host along a curve to the densest enemy cluster. It then taunts nearby
- * land enemies and gives the host a shield that grows with the number taunted. StartFire picks the
- * cluster and the curve points, and Update drives the flight. Fire applies the taunt, shield and
- * defence buff once per use, after the fire action time has passed. When the host's shield breaks,
- * OnShieldBroken stuns land enemies around it. The first use waits firstFireCd after lastFireTime;
- * later uses follow the base weapon's state checks.
+ * land enemies for tauntDuration seconds and gives the host a shield that grows with the number
+ * taunted and lasts up to shieldDuration seconds. StartFire picks the cluster and the curve points,
+ * and Update drives the flight and ends the taunt and the shield when their time runs out. Fire
+ * applies the taunt, shield and defence buff once per use, after the fire action time has passed.
+ * When the skill's shield breaks, OnShieldBroken ends the taunt, removes the defence buff and stuns
+ * land enemies around the host. The first use waits firstFireCd after lastFireTime; later uses
+ * follow the base weapon's state checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Rendering;
@@ -25,6 +28,10 @@
         [Tooltip("最大生命护盾比例")]
         public float shiledRate = 0.03f;
         public float firstFireCd = 5;
+        [Tooltip("嘲讽持续时间")]
+        public float tauntDuration = 5;
+        [Tooltip("护盾持续时间")]
+        public float shieldDuration = 10;
 
         [System.NonSerialized]
         public float shieldNum;
@@ -40,6 +47,16 @@
         private bool fired;
         private NavMeshAgent navMeshAgent;
         private Buff shiledDefenceBuff;
+        /// <summary>
+        /// Enemy weapons pointed at the host by the last taunt; ReleaseTaunt clears those that still
+        /// target the host.
+        /// </summary>
+        private readonly List<Weapon> tauntedWeapons = new List<Weapon>();
+        private float tauntEndTime;
+        /// <summary>
+        /// Time at which the skill's shield and defence buff end if the shield has not broken.
+        /// </summary>
+        private float shieldEndTime;
         private bool isActiveAndFly;
         /// <summary>
         /// The zero vector is treated as "no cluster": it blocks both the flight and the taunt.
@@ -72,6 +89,7 @@
             first = true;
             shieldSrc = host.RequireComponent<Shield>();
             isShowShield = false;
+            ReleaseTaunt();
         }
 
         public override void StartFire()
@@ -118,15 +136,19 @@
                 if (densityPoint != Vector3.zero)
                 {
                     // Every land enemy within TauntRange of the host points all its weapons at the
-                    // host.
+                    // host until tauntDuration has passed or the shield breaks. Weapons still held
+                    // by the previous use's taunt are released first.
+                    ReleaseTaunt();
                     var enemies = UnitMgr.Instance.FindUnits(host.OppositionTeam, UnitTag.Land, TargetRule.None, this.TauntRange, host.transform.position);
                     foreach (var unitId in enemies)
                     {
                         foreach (var wp in unitId.unit.weapons)
                         {
                             wp.target = host.UnitId;
+                            tauntedWeapons.Add(wp);
                         }
                     }
+                    tauntEndTime = Time.time + tauntDuration;
 
                     BuffMgr buffMgr = host.RequireComponent<BuffMgr>();
                     RockFirmWeaponAttr buff = host.GetComponentInChildren<RockFirmWeaponAttr>();
@@ -136,18 +158,18 @@
                     // buff rate 0.5 give ((300 + 100) × 4 + 200) × 1.5 = 2700. With no enemies,
                     // only the buff shield term remains.
                     shieldNum = (float)(((health.maxHealth * this.shiledRate + attr.shiledNum) * enemies.Count + buff.shieldNum) * (1 + buff.shiledRate));
-                    // The previous defence buff is removed first, so at most one is held.
-                    if (this.shiledDefenceBuff != null)
-                    {
-                        buffMgr.RemoveBuff(this.shiledDefenceBuff);
-                        this.shiledDefenceBuff = null;
-                    }
+                    // The previous defence buff is removed first, so at most one is held. The
+                    // skill's shield is marked as gone before the reset, so that if the reset counts
+                    // as a break, it does not trigger the break effects.
+                    RemoveDefenceBuff();
+                    isShowShield = false;
                     shieldSrc.value = 0;
                     shieldSrc.Init(shieldNum, 0);
                     isShowShield = true;
-                    // Uses a 1000-second duration; OnShieldBroken removes it when at least one
-                    // enemy is in range.
-                    shiledDefenceBuff = buffMgr.AddBuff(new BuffArgs() { type = BuffType.Hero10IkkitousenShield, value = attr.defenceRate, duration = 1000f });
+                    shieldEndTime = Time.time + shieldDuration;
+                    // Lasts shieldDuration seconds, like the shield; OnShieldBroken or the shield's
+                    // expiry in Update removes it.
+                    shiledDefenceBuff = buffMgr.AddBuff(new BuffArgs() { type = BuffType.Hero10IkkitousenShield, value = attr.defenceRate, duration = shieldDuration });
                 }
             }
             if (Time.time - lastStartFireTime >= fireDuration)
@@ -160,6 +182,14 @@
             if (isActiveAndFly)
             {
                 MoveToEndPos();
+            }
+            if (tauntedWeapons.Count > 0 && Time.time >= tauntEndTime)
+            {
+                ReleaseTaunt();
+            }
+            if (isShowShield && Time.time >= shieldEndTime)
+            {
+                ExpireShield();
             }
         }
 
@@ -184,7 +214,15 @@
         }
         void OnShieldBroken()
         {
+            // Shields from other sources do not trigger the skill's break effects.
+            if (!isShowShield)
+                return;
             isShowShield = false;
+            // The defence buff, the shield amount and the taunt end on every break, whether or
+            // not an enemy is in range.
+            this.shieldNum = 0;
+            RemoveDefenceBuff();
+            ReleaseTaunt();
             var pos = host.transform.position;
             EzPool.TrySpawn("hero10_shielddie", pos);
             // Searches for land enemies around the host's position at the moment the shield
@@ -193,14 +231,46 @@
             foreach (var unitId in enemies)
             {
                 //给与眩晕
-                BuffMgr buffMgr = host.RequireComponent<BuffMgr>();
-                // The buff removal and shield reset run inside the loop, so they happen only when
-                // at least one enemy was found. Each enemy gets a 2-second stun credited to the
-                // host.
-                buffMgr.RemoveBuff(this.shiledDefenceBuff);
-                this.shieldNum = 0;
+                // Each enemy gets a 2-second stun credited to the host.
                 unitId.unit.GetComponent<BuffMgr>().AddBuff(new BuffArgs() { type = BuffType.Stun, duration = 2 }, host.UnitId);
             }
+        }
+
+        /// <summary>
+        /// Ends the skill's shield and defence buff when shieldDuration runs out without a break;
+        /// unlike a break, it stuns nobody.
+        /// </summary>
+        private void ExpireShield()
+        {
+            isShowShield = false;
+            this.shieldNum = 0;
+            shieldSrc.value = 0;
+            RemoveDefenceBuff();
+        }
+
+        private void RemoveDefenceBuff()
+        {
+            if (this.shiledDefenceBuff != null)
+            {
+                host.RequireComponent<BuffMgr>().RemoveBuff(this.shiledDefenceBuff);
+                this.shiledDefenceBuff = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the target of every weapon the last taunt pointed at the host, unless the weapon
+        /// has picked another target since.
+        /// </summary>
+        private void ReleaseTaunt()
+        {
+            foreach (var wp in tauntedWeapons)
+            {
+                if (wp != null && Equals(wp.target, host.UnitId))
+                {
+                    wp.target = null;
+                }
+            }
+            tauntedWeapons.Clear();
         }
     }
 }
